Sorting a list of defined field contents by value compares the values as plain text. The values are mostly numeric codes held as strings, so a sorted list comes out as 114, 18, 4 instead of 4, 18, 114, which makes it hard to scan and is not the order a user expects for codes.

Please offer a way to sort such a list by the number each value holds. Values that are not whole numbers must still get a predictable place, after the numbers. Sorting by value as text and by description must keep working exactly as today.

The sort key enum has two members today, VALUE and DESCRIPTION, and for VALUE the comparison is String.Compare on the two Value strings with StringComparison.Ordinal. That compares character by character, so the length of a number plays no part. Value is a string, but what goes into it is mostly a number: the program fills these lists with codes such as "4", "18" and "114", and it looks entries up by turning a numeric position into a string. Text order is therefore the wrong order for the common content.

Take a list with the values "4", "18", "114" and "140". Under VALUE, "114" sorts before "140" because '1' is below '4' in the second position, both come before "18" because '1' and '4' are below '8', and "4" comes last. The result is "114", "140", "18", "4". With a numeric key the same list becomes "4", "18", "114", "140", which is what somebody reading a list of codes looks for.

The shortest fix would be to make VALUE itself compare numerically. I decide against it because that silently changes the result for anyone who already sorts with VALUE and counts on ordinal text order. I have not checked who does, and the request is explicit that this order stays. A third enum member, VALUE_NUMERIC, gives callers the choice through the same SortFor call. I put it after DESCRIPTION so that the two existing members keep their underlying numbers 0 and 1.

The other tempting shortcut is to parse both strings inside the switch and subtract. That fails on any value that is not a number, and a subtraction can overflow. The rule needs several steps, so I give it a small private helper, CompareValuesAsNumbers, and the new case only calls it. TryParse fits here because a value that is not a number is ordinary content for a string property, not an error. I parse as long with CultureInfo.InvariantCulture, because a code should sort the same way whatever language the machine runs in, and this needs the System.Globalization import.

A sort needs a consistent ordering, so mixed content deserves care. If I compared numerically only when both sides parse and fell back to text otherwise, the result could contradict itself: "4" is below "18" as a number, "18" is below "1A" as text, yet "1A" is below "4" as text, which closes a circle. So when exactly one side parses, the number always goes first. When neither parses, the ordinal text comparison decides. For "B", "18", "A", "4" the new key gives "4", "18", "A", "B", while VALUE gives "18", "4", "A", "B".

Two values can hold the same number and still differ as strings, such as "4" and "04". Returning 0 there would leave their relative order to the sort, and List.Sort does not promise to keep equal elements in place. I let the ordinal comparison break the tie, so "04" always comes before "4". A null Value does not parse, so it lands after the numbers, and String.Compare puts null ahead of any other text. Digits too long for a long, and values with a decimal part such as "1.5", count as text. That seems acceptable for codes, and the comment on the helper says that only whole numbers are treated as numbers.

Besides the enum and the comparison, two comments need attention. The file header describes sorting by value or description, and should mention that the value can be taken as text or as a number. SortFor has no description of its own, and with two ways to sort by value the difference is worth stating right where a caller picks one. Nothing about the stored entries changes, since this only concerns the order of elements in memory.

A test should pin the four codes above under both keys, so that the new order is proven and the old one is protected. It should also sort the mixed list of numbers and letters from more than one starting order and expect the same result each time. One case with "4" and "04" covers the tie, and one with a null Value covers the place between the numbers and the text. A description sort on the same entries should still follow the ordinal order of the descriptions.

@@ -2,11 +2,12 @@
  * Models field content entries that pair a description with a value, a list of such entries, and a
  * list of those lists. Both the entry and the entry list express equality only through CompareTo,
  * which returns 0 for equal and -1 otherwise. The list compares entry by entry using the entry's
- * CompareTo. The list can also be searched by value, sorted by value or description, and written
- * to or read from an XML file.
+ * CompareTo. The list can also be searched by value, sorted by value (as text or as a number) or
+ * description, and written to or read from an XML file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -88,6 +89,10 @@
             return locCol;
         }
 
+        /// <summary>
+        /// Sorts the list in place, in ascending order. VALUE and DESCRIPTION compare as text, so
+        /// "114" comes before "4"; VALUE_NUMERIC compares by number, so "4" comes before "114".
+        /// </summary>
         public void SortFor(EnumDefinedFieldContentsSortFor sortFor)
         {
             mySortFor = sortFor;
@@ -105,6 +110,9 @@
                     case EnumDefinedFieldContentsSortFor.VALUE:
                         return String.Compare(x.Value, y.Value, StringComparison.Ordinal);
 
+                    case EnumDefinedFieldContentsSortFor.VALUE_NUMERIC:
+                        return CompareValuesAsNumbers(x.Value, y.Value);
+
                     case EnumDefinedFieldContentsSortFor.DESCRIPTION:
                         return String.Compare(x.Description, y.Description, StringComparison.Ordinal);
 
@@ -116,6 +124,30 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Orders two values by the whole number they hold. Values that are not whole numbers come
+        /// after all numbers, in ordinal order. Different spellings of the same number, such as
+        /// "04" and "4", are ordered ordinally as well, so the result never depends on the
+        /// previous order of the list.
+        /// </summary>
+        private static int CompareValuesAsNumbers(string x, string y)
+        {
+            long locX;
+            long locY;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out locX);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out locY);
+
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            if (xIsNumber && locX != locY)
+                return locX.CompareTo(locY);
+
+            return String.Compare(x, y, StringComparison.Ordinal);
         }
 
         public bool MatchcodeChecken(string matchcode)
@@ -205,7 +237,8 @@
         public enum EnumDefinedFieldContentsSortFor
         {
             VALUE,
-            DESCRIPTION
+            DESCRIPTION,
+            VALUE_NUMERIC
         }
         public delegate bool MatchcodeCheckenDelegate(string matchcode);
 
